A .NET model property definition can only produce a custom design-time property in two ways. Either the explicit property type has a public constructor with exactly the four expected arguments, or someone writes a whole definition subclass just to override the creation method. A property that needs one extra value has no lighter route. Let whoever creates a definition optionally say how its design-time property is built, given the provider and the definition. That choice should win over an explicit property type and be readable from the definition. Definitions created as today must behave exactly as before.

CreateDesignProperty casts the provider to DesignLocalCompositeVM and then looks at ExplicitDesignPropertyType. When that type is set, Activator.CreateInstance builds it from a fixed list of arguments: the services locator, the runtime composite, the model and this definition. The comment above the check says as much: the type needs a public constructor taking those, in that order. There is no room for a fifth value, a constructor in another shape or a pre-configured instance.

The way out today is to derive from the definition and override the creation method. The extension project does this repeatedly: the circular panel angle definitions and the min and max bound definitions are all subclasses of this class with their own CreateDesignProperty. Some of those probably have other reasons to exist, but when the only difference is which object gets constructed, a class per property is a lot of ceremony. The need is for a small option on the definition itself.

I take that option as a delegate passed to a second constructor, which chains to the existing one. Its signature mirrors what an override has to work with: it receives the IPropertiesProvider and the definition, and returns a DesignPropertyVM. I considered handing over the locator, composite and model already unpacked, since that would save the caller the casts. But that would tie the delegate to DesignLocalCompositeVM, and an override is not tied to it either. Passing the provider keeps the two routes equivalent, and moving from one to the other is a matter of copying the body.

The other idea the code suggests is to make the reflection path more lenient, for instance by trying several constructor shapes or by carrying an array of extra arguments. I don't like that direction. The mismatch would still surface only at run time, and the rules for which constructor gets picked would need explaining. A delegate is checked by the compiler at the place where the definition is created.

Order matters once both a factory and an explicit type are present. The factory goes first, because it is the more specific statement: somebody wrote code for this very definition. It also runs before the cast, so it does not depend on the provider being a DesignLocalCompositeVM. Its result is returned as it is, null included. The reflective branch can already yield null through its trailing cast, so callers gain no new kind of outcome.

Take an explicit type whose only constructor wants the four usual arguments plus a double. Under the present lines Activator.CreateInstance finds no match and throws MissingMethodException. With a factory such as (provider, definition) => new ThatType(..., 360.0), the method returns that instance and never reaches the reflection call. Now take a provider that is not a DesignLocalCompositeVM, with an explicit type set. Today refVM is null and reading refVM.ServicesLocator throws NullReferenceException. With a factory the provider is passed on untouched, while without one the exception stays exactly as it is.

The three-argument constructor keeps its signature and leaves the new field null, so existing subclasses and callers follow the same path as before. Passing null to the new constructor means the same as not using it. One limit deserves documenting: a subclass that overrides CreateDesignProperty without calling the base ignores the factory, since only this implementation consults it. I expose the delegate through a read-only property, so such a subclass can honour it if it wants to. I keep it without a setter because a definition that changes how it builds properties halfway through its life would be hard to follow.

Tests should pin down four things. A factory receives the same provider instance and the definition itself, and its return value comes back by reference. It wins when ExplicitDesignPropertyType is also set. It is called even for a provider that is not a DesignLocalCompositeVM. And a definition built with three arguments, or with a null factory, still builds the explicit type through its four-argument constructor.

@@ -24,6 +24,11 @@
         /// Represents the name of the binding represented by the property.
         /// </summary>
         protected string m_strBindingName = "";
+
+        /// <summary>
+        /// The optional factory building the design-time property, null when none was given.
+        /// </summary>
+        private readonly Func<IPropertiesProvider, DesignDotNetModelPropertyDefinitionVM, DesignPropertyVM> m_delDesignPropertyFactory;
         #endregion //Members
 
         #region Constructors
@@ -37,11 +42,37 @@
             : base(refServicesLocator, ePartEnumType, refPropertyInfos)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignDotNetModelPropertyDefinitionVM" /> class
+        /// whose design-time property is built by a factory.
+        /// </summary>
+        /// <param name="refServicesLocator">The services locator.</param>
+        /// <param name="ePartEnumType">Specifies the target part in a model composite.</param>
+        /// <param name="refPropertyInfos">The target property informations.</param>
+        /// <param name="delDesignPropertyFactory">Builds the property from the provider and this definition; null for none.</param>
+        public DesignDotNetModelPropertyDefinitionVM(IIFWServicesLocator refServicesLocator, PartEnumType ePartEnumType, IFWPropertyInfo refPropertyInfos, Func<IPropertiesProvider, DesignDotNetModelPropertyDefinitionVM, DesignPropertyVM> delDesignPropertyFactory)
+            : this(refServicesLocator, ePartEnumType, refPropertyInfos)
+        {
+            m_delDesignPropertyFactory = delDesignPropertyFactory;
+        }
         #endregion //Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets the factory building the design-time property, or null when none was given.
+        /// A subclass overriding <see cref="CreateDesignProperty" /> has to consult it by itself.
+        /// </summary>
+        public Func<IPropertiesProvider, DesignDotNetModelPropertyDefinitionVM, DesignPropertyVM> DesignPropertyFactory
+        {
+            get { return m_delDesignPropertyFactory; }
+        }
+        #endregion //Properties
 
         #region Methods
         /// <summary>
-        /// Creates a new design-time property.
+        /// Creates a new design-time property, using the factory first when there is one,
+        /// then the explicit property type.
         /// </summary>
         /// <param name="refProvider">The target properties provider.</param>
         /// <returns>
@@ -49,12 +80,17 @@
         /// </returns>
         public override DesignPropertyVM CreateDesignProperty(IPropertiesProvider refProvider)
         {
-            // The provider is expected to be a DesignLocalCompositeVM whose Definition is a
-            // DesignLocalCompositeDefinitionVM; the casts below dereference both without a check.
+            // The factory gets the provider as it is, before any of the casts below, and its
+            // result is returned unchanged.
+            if (m_delDesignPropertyFactory != null)
+                return m_delDesignPropertyFactory(refProvider, this);
+
+            // Without a factory, the provider is expected to be a DesignLocalCompositeVM whose Definition
+            // is a DesignLocalCompositeDefinitionVM; the casts below dereference both without a check.
             DesignLocalCompositeVM refVM = refProvider as DesignLocalCompositeVM;
             // An explicit property type is built by reflection, so it needs a public constructor
             // taking the services locator, the runtime composite, the model and this definition,
-            // in that order.
+            // in that order. A type with any other constructor has to go through the factory.
             if (this.ExplicitDesignPropertyType != null)
                 return Activator.CreateInstance(this.ExplicitDesignPropertyType, refVM.ServicesLocator, (refVM.Definition as DesignLocalCompositeDefinitionVM).RuntimeInstanceId as IFWCompositeVM, (refVM.Definition as DesignLocalCompositeDefinitionVM).Model, this) as DesignPropertyVM;
             else
